When a message's bytes cannot be parsed, neither Gamelogic_ reader logs anything, so the exception surfaces without saying which message type was being read or how long it was. Log both on a failed parse, and leave results, exceptions and the existing success logging unchanged.

Gamelogic_Deserialize writes its only log line after the parse, so for a non-null msg that line is reached only when ProtoBuf.Serializer.Deserialize returns. If the parser throws, the type name is never written, and the log is silent on exactly the message that matters. Gamelogic_DeserializeImmed is worse off, because its summary says it writes no log line at all. Both readers are generic and drop the final byte, so a caller that forgets the extra byte loses real payload. To recognise that mistake I need the message type and the number of bytes the parser was actually given.

I catch around the parse call alone in each reader, log, and rethrow with a bare throw, so callers still get the same exception object. Moving the existing type-name line ahead of the parse would be shorter, but it would lose the runtime type and still not mark a failure. I also don't add a success line to Gamelogic_DeserializeImmed, since its silence looks deliberate. The line carries the exception's type name, not its message: Log.I may treat its text as a format string, which I would have to check, and a brace in a message could then raise a second error that hides the first. The rethrown exception still carries the full message.

Take the payload 08 96 01 passed without the extra byte. The parser gets 08 96, a varint cut short, and probably throws EndOfStreamException. Today nothing is logged; afterwards the "proto" tag shows the name of T, "parse failed: EndOfStreamException" and "2 bytes after trimming". With a trailing 00 appended, the parser gets all three payload bytes, and if T accepts them the logging is as it is now. The count comes from m.Length, which excludes the dropped byte in both readers and can still be read because the catch sits inside the using block.

An empty array never reaches the parser: SetLength or RemoveAt throws first, and that stays unlogged, as it is an invalid argument and not a failed parse. Two comments need correcting, the claim that the success line runs on every call and the claim that the second reader never logs. A test should feed both readers a truncated message, check that the exception type is unchanged and that one line names T and the trimmed length, and check that a good message adds no new line.

@@ -373,18 +373,26 @@
                 // Hides the final byte from the parser: a 10-byte msg is read as its first 9 bytes
                 // and the 10th is ignored.
                 m.SetLength(m.Length-1);
-                result = ProtoBuf.Serializer.Deserialize<T>(m);
+                try
+                {
+                    result = ProtoBuf.Serializer.Deserialize<T>(m);
+                }
+                catch (System.Exception e)
+                {
+                    Log.I("proto", typeof(T).Name + " parse failed: " + e.GetType().Name + ", " + m.Length + " bytes after trimming");
+                    throw;
+                }
             }
 
         }
         // Logs the parsed object's runtime type name, or T's name when the result is null, e.g.
-        // after a null msg. It runs on every call, the null case included.
+        // after a null msg. It runs on every call that does not throw, the null case included.
         Log.I("proto", (result != null ? result.GetType() : typeof(T)).Name);
         return result;
     }
     /// <summary>
     /// Uses the same trailing-byte rule as Gamelogic_Deserialize, but it trims by copying msg
-    /// without its last byte into a new array, and it writes no log line. A null msg returns
+    /// without its last byte into a new array, and it logs only a failed parse. A null msg returns
     /// default(T). An empty array makes RemoveAt(-1) throw ArgumentOutOfRangeException.
     /// </summary>
     public static T Gamelogic_DeserializeImmed<T>(byte[] msg)
@@ -403,7 +411,15 @@
             System.IO.MemoryStream m = new System.IO.MemoryStream(msg);
             using (m)
             {
-                result = ProtoBuf.Serializer.Deserialize<T>(m);
+                try
+                {
+                    result = ProtoBuf.Serializer.Deserialize<T>(m);
+                }
+                catch (System.Exception e)
+                {
+                    Log.I("proto", typeof(T).Name + " parse failed: " + e.GetType().Name + ", " + m.Length + " bytes after trimming");
+                    throw;
+                }
             }
 
         }
